When the DLL for a connection type is found but cannot be used, the search stops at that copy. A copy built for the wrong processor type throws at once, although a later PATH directory may hold a good one. A DLL with no implementing type yields null, which is then remembered for that connection type. When nothing is found, the FileNotFoundException says nothing useful.

The search should move on to the next copy. If copies exist but none is usable, callers should get a FileLoadException giving the reason for each; if none exists, a FileNotFoundException naming the DLL, connection type and directories searched.

CargarEnsamblado walks a list of directories, the executing assembly's own first and the PATH entries after it, and tries Assembly.LoadFile in each. The loop has two ways to go on to the next directory: an ArgumentException, which the comment ties to empty PATH segments, and a FileNotFoundException. Any other outcome ends the search. Either the load succeeds and the break runs, or some other exception leaves the method.

That makes the search about finding a file, when what the caller needs is an implementation. The two differ whenever a copy of the DLL is present but unusable. I see three such cases: the file does not load as an assembly in this process, it loads but its types do not resolve, or it loads cleanly and holds nothing that implements ICs_plantilla_sql_pkg. In all three the remaining directories are never looked at.

Take Motor.dll as the name and C:\App followed by C:\Tools as the directories, in a 64-bit process. C:\App holds a 32-bit build and C:\Tools a correct one. Under the present lines LoadFile on the first copy throws BadImageFormatException, neither catch matches, and the caller gets that exception. Under the new lines the first copy is set aside with its reason, the loop goes on, and the instance comes from C:\Tools.

The third case is worse, because it is silent. If C:\App is the only directory with Motor.dll and that file has no implementing type, the foreach over tipos finds nothing and the method returns null. ObtenerImplementacion then runs mapa.Add(clave, impl) with that null, so every later call for the same key finds an entry and never searches again. The caller probably sees only a null reference failure, which points nowhere near the DLL. The comment above the lock says a failed load leaves no entry, and for this path that is not true.

I want the loop to judge each copy completely before it settles on one. So the type lookup moves inside the loop, next to the load, and the method returns from there as soon as a copy gives a usable type. A copy that fails adds a line with its directory and the reason, and the loop carries on. Only when the list runs out does the method throw. Since it no longer returns null, the comment about failed loads becomes true, and I word it to cover this case.

A smaller fix would be to throw when no type is found and leave the rest alone. That would stop the null from being stored, but a bad copy early in the list would still hide a good one later. Catching BadImageFormatException alone has the same weakness in reverse. The cases share one cause, so I handle them in one place.

The lookup itself needs care. Today it compares by the simple name of the interface and then casts with as. An interface of the same name from elsewhere passes the first check and comes out as null from the second. I use IsAssignableFrom on the real type instead, so whatever passes is certain to cast. Any type that works today is still accepted. I also skip abstract types, because a shared abstract base that comes first in GetTypes would be chosen today and could not be created.

The creation of the instance stays outside the try block on purpose. If the implementation's constructor fails, that is an error in a DLL that was correctly found, and trying another copy would bury it. It could also be misread: a FileNotFoundException raised while the object is built would look like a missing DLL if the same catch covered it. As now, an error from CreateInstance goes straight to the caller.

For the exceptions I keep two outcomes apart. If no directory has the file, it stays a FileNotFoundException, so code that catches that type keeps working, but it now has a message and a FileName. If at least one copy was found and rejected, I throw FileLoadException, which is the platform's own type for a file that is found but cannot be loaded. Cs_plantilla_sql_pkgException is the other candidate, but its constructor asks for a funcion, which fits a failing function better than a failing DLL search.

This does change what a caller sees in some cases. BadImageFormatException and ReflectionTypeLoadException no longer arrive directly; the first such failure is the InnerException of the FileLoadException. The task accepts that for the case where no copy is usable. Whether any caller catches the old types still has to be checked, though it is unlikely for a loading failure of this sort.

The message has to be enough to act on. For the case with one empty DLL in C:\App and a System.Data.SqlClient.SqlConnection, it reads "Ninguna copia de Motor.dll para System.Data.SqlClient.SqlConnection es utilizable:", and on the next line "C:\App: sin tipos que implementen ICs_plantilla_sql_pkg". The inner exception is null there, since nothing was thrown. To name the connection type, CargarEnsamblado needs the key, so it takes clave as well as the DLL name. It is a private method, so only its call in ObtenerImplementacion has to follow.

ReflectionTypeLoadException needs one special step. Its own message only tells the reader to look at LoaderExceptions, which is no help in a list of reasons. The first loader exception usually names the dependency that is missing, so its text is what I report. The full exception remains available as the inner one when it is the first failure.

Some behaviour should stay exactly as it is. The order of directories does not change, so a usable DLL in the first directory still wins. Entries that raise ArgumentException are still skipped without a word and do not appear in the list of searched directories, because nothing was really looked up there. The existing trace texts stay, and a rejected copy gets a trace of its own. One cost is that rejected assemblies probably remain loaded in the process, but that already holds for a DLL without a matching type.

A test should place a file that is not an assembly in an early directory and a good DLL in a later one, and expect an instance from the later one. A second should offer only a DLL with no implementing type, expect FileLoadException with that directory in the message, then add a good copy further along and expect the next call to succeed, which proves nothing was stored. A third should search for a name that exists nowhere and check FileName and the directories in the message. An abstract base placed ahead of the concrete class is worth a fourth.

@@ -1,8 +1,9 @@
 /*
  * Forwards execution calls to a database-specific ICs_plantilla_sql_pkg chosen from the
  * transaction's connection. ObtenerImplementacion keys the choice on the connection type, adding
- * the provider for OLE DB. The first call for a key has CargarEnsamblado load a DLL from the
- * executing assembly's directory or a PATH directory and create its first implementing type.
+ * the provider for OLE DB. The first call for a key has CargarEnsamblado try each copy of the DLL,
+ * in the executing assembly's directory and then in the PATH directories, and create the first
+ * implementing type of the first usable copy. If no copy is usable, the exception says why.
  * Instances are cached per key in mapa under a lock, and the three public methods differ only in
  * how the result comes back: rows, an object, or a string.
  */
@@ -38,7 +39,31 @@
         
         static IDictionary<string, ICs_plantilla_sql_pkg> mapa = new Dictionary<string, ICs_plantilla_sql_pkg>();
 
-        static ICs_plantilla_sql_pkg CargarEnsamblado(string nombreEnsamblado)
+        static Type BuscarTipo(Assembly ensamblado)
+        {
+            foreach (var t in ensamblado.GetTypes())
+                if (!t.IsAbstract && typeof(ICs_plantilla_sql_pkg).IsAssignableFrom(t))
+                    return t;
+
+            return null;
+        }
+
+        static string DescribirFallo(Exception fallo)
+        {
+            // The message of ReflectionTypeLoadException only points at its LoaderExceptions, so
+            // the first of those supplies the text.
+            var falloTipos = fallo as ReflectionTypeLoadException;
+            if (falloTipos != null && falloTipos.LoaderExceptions.Length > 0)
+                fallo = falloTipos.LoaderExceptions[0] ?? fallo;
+
+            return fallo.Message;
+        }
+
+        /// <summary>
+        /// Never returns null: throws FileNotFoundException if no directory has the DLL, and
+        /// FileLoadException if copies were found but none of them is usable.
+        /// </summary>
+        static ICs_plantilla_sql_pkg CargarEnsamblado(string clave, string nombreEnsamblado)
         {
             var directorioActual = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -48,7 +73,9 @@
             listaDirectorios[0] = directorioActual;
             rutasPath.CopyTo(listaDirectorios, 1);
 
-            Assembly ensamblado = null;
+            var ausentes = new List<string>();
+            var descartes = new List<string>();
+            Exception primerFallo = null;
 
             Trace.WriteLine(string.Format("Buscando ensamblado {0}", nombreEnsamblado));
 
@@ -56,37 +83,64 @@
             {
                 Trace.WriteLine(string.Format("Cargando ensamblado {0} desde {1}", nombreEnsamblado, directorio));
 
+                Assembly ensamblado = null;
+                Type tipo = null;
+                Exception fallo = null;
+
                 try
                 {
                     var rutaCompleta = Path.Combine(directorio, nombreEnsamblado);
                     // Relative paths from empty PATH segments raise ArgumentException and are
-                    // skipped, a missing file is traced and skipped, and the first successful load
-                    // ends the loop.
+                    // skipped, a missing file is traced and skipped, and a copy that cannot be
+                    // loaded is noted with its reason before the next directory is tried.
                     ensamblado = Assembly.LoadFile(rutaCompleta);
+                    tipo = BuscarTipo(ensamblado);
                 }
                 catch(ArgumentException)
                 {
                     continue;
                 }
+                catch(BadImageFormatException ex)
+                {
+                    fallo = ex;
+                }
+                catch(FileLoadException ex)
+                {
+                    fallo = ex;
+                }
+                catch(ReflectionTypeLoadException ex)
+                {
+                    fallo = ex;
+                }
                 catch(FileNotFoundException)
                 {
+                    ausentes.Add(directorio);
                     Trace.WriteLine(string.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, directorio));
                     continue;
                 }
 
-                break;
+                // Created outside the try so that an error in the implementation's constructor
+                // reaches the caller instead of passing for an unusable copy.
+                if (tipo != null)
+                    return (ICs_plantilla_sql_pkg)ensamblado.CreateInstance(tipo.FullName);
+
+                var motivo = fallo != null
+                    ? DescribirFallo(fallo)
+                    : "sin tipos que implementen " + typeof(ICs_plantilla_sql_pkg).Name;
+                Trace.WriteLine(string.Format("Ensamblado {0} descartado en {1}: {2}", nombreEnsamblado, directorio, motivo));
+                descartes.Add(directorio + ": " + motivo);
+                primerFallo = primerFallo ?? fallo;
             }
 
-            if (ensamblado == null)
-                throw new System.IO.FileNotFoundException();
+            if (descartes.Count > 0)
+                throw new FileLoadException(
+                    string.Format("Ninguna copia de {0} para {1} es utilizable:", nombreEnsamblado, clave)
+                        + Environment.NewLine + string.Join(Environment.NewLine, descartes.ToArray()),
+                    nombreEnsamblado, primerFallo);
 
-            var tipos = ensamblado.GetTypes();
-
-            foreach (var t in tipos)
-                if (t.GetInterface(typeof(ICs_plantilla_sql_pkg).Name) != null)
-                    return ensamblado.CreateInstance(t.FullName) as ICs_plantilla_sql_pkg;
-
-            return null;
+            throw new FileNotFoundException(
+                string.Format("Ensamblado {0} para {1} no encontrado en: {2}", nombreEnsamblado, clave, string.Join("; ", ausentes.ToArray())),
+                nombreEnsamblado);
         }
 
         static ICs_plantilla_sql_pkg ObtenerImplementacion(IDbConnection conexion)
@@ -102,11 +156,12 @@
 
             ICs_plantilla_sql_pkg impl;
             // Lookup and insertion happen under one lock so a new key is loaded only once; a
-            // failed load leaves no entry and is retried on the next call.
+            // failed load, including one where no copy is usable, leaves no entry and is retried on
+            // the next call.
             lock (mapa)
             if (!mapa.TryGetValue(clave, out impl))
             {
-                impl = CargarEnsamblado(nombre);
+                impl = CargarEnsamblado(clave, nombre);
                 mapa.Add(clave, impl);
             }
             return impl;
